Calling Stop, or calling Start again, only signals the old worker. When that worker finishes it still raises Completed, or Exception if it threw. Any Notify it sends, or any callback already waiting in the UI queue, still reaches the handlers. A screen that has moved on can therefore get stale results and progress from work it abandoned, and it cannot tell a finished job from an abandoned one.

Wanted: a stopped or replaced worker raises none of its normal events. When it returns, it reports a distinct cancellation instead. After Dispose, nothing at all is delivered.

Today the class runs DoWork on a background thread and tracks the current worker in the `_thread` field. `Stop` sets that field to null, and `Start` calls `Stop` before creating a new thread. `IsCanceled` compares `_thread` with the calling thread, so a loop inside DoWork can notice that it has been abandoned. That comparison is the only use of the worker's identity. The raising methods `On_Completed`, `On_Exception` and `On_Notify` never look at it. They check only whether a handler exists and whether an activity exists, then post to the UI thread or call the handler directly. The comments say so outright: a superseded worker "may still finish and raise its events", and after Stop "Completed still fires when it returns".

That is the gap I want to close. There are three separate ways stale events get through. First, a worker that is still running after Stop, or one that ignores `IsCanceled`, eventually returns, and `doWork` calls `On_Completed` with its result. Second, a loop like the statistics ticker checks `IsCanceled`, finds it false, calls `On_Notify`, and only then is stopped. The posted lambda still runs on the UI thread after Stop. Third, Dispose clears `_activity` so that later events fire on the worker thread, but it does not silence them. A handler on a dead screen still gets called, now off the UI thread, which is arguably worse.

Take the ticker as the first example. A game screen subscribes to `Notify`. The worker posts a tick, and before the UI thread runs it, the screen calls Stop and unsubscribes. Unsubscribing happens to save it today, because the lambda re-reads `Notify`. But if the screen only calls Stop and keeps its handler, which is the natural way to pause, the tick arrives after Stop. With the new lines, the lambda asks whether its worker is still current. After Stop, `_thread` is null, so the tick is dropped.

The second example is a delay started twice. The first Start launches worker A and the second launches worker B, which makes `_thread` equal B. Today A still finishes and `Completed` is raised for A, and then again for B. The first run even unsubscribes the handler and the second call finds no subscriber only by luck of ordering. With the new lines, A's `On_Completed` sees that it is not current and raises the new `Canceled` event. B raises `Completed` once.

The mechanism I settle on is to capture `Thread.CurrentThread` at the moment one of the raising methods is called, and to compare it with `_thread` twice. The first comparison happens immediately, on the calling thread. The second happens inside the posted lambda on the UI thread, because Stop is usually called from the UI and can land in the window between posting and running. I considered capturing `_thread` instead of the current thread. That would be wrong: if the worker has already been replaced, reading `_thread` gives the new worker's thread and the stale event would look current. The current thread is the only identity the stale worker still owns. A small private helper performs the comparison and also folds in a new disposed flag, so one check answers "may this worker still speak".

The other approach the code invites is to do the check only in `doWork`: call `IsCanceled()` after DoWork returns and choose between Completed and Canceled there. It is not enough on its own. It does nothing for Notify, which subclasses raise from inside DoWork. It also does nothing for a callback already queued when Stop arrives. Putting the check inside each raising method covers all three paths. It also means `doWork` itself barely changes: it still calls `On_Completed` or `On_Exception`, and those methods route a stale worker to `On_Canceled`.

Cancellation needs its own event. Dropping Completed silently would leave a caller that shows a spinner with no way to learn the job ended. `Canceled` carries only the sender and gets its own delegate type. A cancelled result is meaningless, and passing it would tempt handlers to use it. `On_Canceled` follows the same pattern as the other raising methods. It marshals to the activity if there is one, calls directly otherwise, and wraps everything in try/catch with `CCommon.LogError`. When the UI-thread lambda for Completed or Exception finds its worker superseded, we are already on the UI thread. So it calls a private `raiseCanceled` directly rather than posting a second time. For a single normal run of `doWork`, Canceled therefore replaces exactly one of Completed or Exception. It is raised either at the top of the method or inside the lambda, never both.

Notify is different. A dropped progress message is not the end of the job, so a stale Notify is discarded without raising Canceled. Canceled follows when DoWork returns. If DoWork throws after being stopped, the exception is still logged by `doWork` as before, but handlers see Canceled rather than Exception. An abandoned job's failure is not something the screen asked to hear about.

Dispose becomes final. It sets the disposed flag before clearing `_activity` and calling Stop. Every check, including the one inside an already queued lambda and the one in `raiseCanceled`, then returns early. That replaces the old comment about events falling back to the worker thread, which would now be false, so I rewrite it. A side effect is that Start after Dispose runs DoWork with no events delivered. Given that Dispose has already detached the activity, that is the honest outcome, and I will not add a throw for it.

While touching the raising methods, I also copy `_activity` into a local before testing and using it. The field is volatile and Dispose can null it from the UI thread between the null check and `RunOnUiThread`. Today that race surfaces as a logged NullReferenceException. With the local it simply posts. The posted lambda then sees the disposed flag and does nothing. In Start I build the thread in a local and assign `_thread` before calling `Start` on it. The new worker must already be current when DoWork begins, and the old code re-read the field twice after assigning it, so a concurrent Stop could null it under our feet.

One consequence I accept and document in the summary: the identity check means `On_Notify`, `On_Completed` and `On_Exception` are only honoured when called from the worker thread itself. Today the only known subclass call site, the ticker's loop, calls `On_Notify` from inside DoWork, so that holds. Completed and Exception are raised only by `doWork`. A subclass that spawned its own helper thread and raised Notify from it would now be silenced, which I note in the class summary.

Comments that become false need mending. These are the class summary, the note in Start about the old worker raising its events, the Stop summary about Completed still firing, the `doWork` summary about Exception versus Completed, and the Dispose comment. `IsCanceled` keeps its meaning and its comment stays accurate, because Dispose reaches it through Stop.

Callers keep compiling. `Completed`, `Exception`, `Notify`, their delegate types, `IsCanceled`, `On_Notify`, `Start`, `Stop` and `IsRunning` keep their signatures. The ticker's loop still works. The splash handler still receives Completed once when nothing interferes. The observable difference is the one asked for: abandoned work no longer reaches handlers.

A test can run without Android by passing no activity, in which case events fire synchronously on the worker. It should pin down four cases. Start, then Stop while DoWork blocks on a gate, then release: Canceled fires and Completed does not. Start twice: exactly one Completed, for the second worker, and one Canceled. Notify raised after Stop inside DoWork never reaches its handler. After Dispose, neither Completed nor Canceled fires. A normal run must still give exactly one Completed, and a throwing DoWork exactly one Exception.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Runs DoWork on a background thread and raises its events on the Activity's UI thread.
     /// Without an Activity, the events fire on the worker thread.
+    /// A worker that Stop, a new Start or Dispose has replaced raises no Completed, Exception or
+    /// Notify, not even one already waiting in the UI queue. Instead it raises Canceled when DoWork
+    /// returns, unless the object was disposed. The On_ methods must be called from the worker
+    /// thread itself, because that thread is how a worker is recognised.
     /// </summary>
     public abstract class CBackground : IDisposable
     {
@@ -21,6 +25,7 @@
         private volatile Activity _activity = null;
         private volatile Thread _thread = null;
         private object _parameter = null;
+        private volatile bool _disposed = false;
 
         public CBackground(Activity Activity, object Parameter = null)
         {
@@ -39,12 +44,30 @@
         {
             try
             {
+                // Remembered so that the posted callback can tell whether Stop, Start or Dispose
+                // replaced this worker while the callback waited in the UI queue.
+                Thread worker = Thread.CurrentThread;
+                if (!IsCurrent(worker))
+                {
+                    On_Canceled();
+                    return;
+                }
+
+                // Copied to a local because Dispose may null the field at any time.
+                Activity activity = _activity;
                 if (Completed != null)
                 {
-                    if (_activity != null)
-                    {
-                        _activity.RunOnUiThread(() =>
+                    if (activity != null)
+                    {
+                        activity.RunOnUiThread(() =>
                         {
+                            // A worker replaced after posting reports Canceled instead of a late
+                            // result.
+                            if (!IsCurrent(worker))
+                            {
+                                raiseCanceled();
+                                return;
+                            }
                             // Checked again because a handler may be removed between posting and
                             // running. A handler that throws here does so later on the UI thread,
                             // outside this try.
@@ -68,12 +91,25 @@
         {
             try
             {
+                Thread worker = Thread.CurrentThread;
+                if (!IsCurrent(worker))
+                {
+                    On_Canceled();
+                    return;
+                }
+
+                Activity activity = _activity;
                 if (Exception != null)
                 {
-                    if (_activity != null)
-                    {
-                        _activity.RunOnUiThread(() =>
+                    if (activity != null)
+                    {
+                        activity.RunOnUiThread(() =>
                         {
+                            if (!IsCurrent(worker))
+                            {
+                                raiseCanceled();
+                                return;
+                            }
                             if (Exception != null)
                                 Exception(this, ex);
                         });
@@ -94,13 +130,20 @@
         {
             try
             {
+                // A replaced worker's progress is dropped without raising Canceled; that follows
+                // once DoWork returns.
+                Thread worker = Thread.CurrentThread;
+                if (!IsCurrent(worker))
+                    return;
+
+                Activity activity = _activity;
                 if (Notify != null)
                 {
-                    if (_activity != null)
-                    {
-                        _activity.RunOnUiThread(() =>
+                    if (activity != null)
+                    {
+                        activity.RunOnUiThread(() =>
                         {
-                            if (Notify != null)
+                            if (IsCurrent(worker) && Notify != null)
                                 Notify(this, data);
                         });
                     }
@@ -116,8 +159,43 @@
             }
         }
 
-        /// <summary>
-        /// If DoWork throws, Exception is raised instead of Completed, never both.
+        public event CanceledEvent Canceled;
+        /// <summary>
+        /// Raised instead of Completed or Exception by a worker that was stopped or replaced.
+        /// Not raised after Dispose.
+        /// </summary>
+        protected void On_Canceled()
+        {
+            try
+            {
+                if (_disposed || Canceled == null)
+                    return;
+
+                Activity activity = _activity;
+                if (activity != null)
+                {
+                    activity.RunOnUiThread(() => raiseCanceled());
+                }
+                else
+                {
+                    raiseCanceled();
+                }
+            }
+            catch (Exception ex)
+            {
+                CCommon.LogError("CBackground.On_Canceled():", ex);
+            }
+        }
+        private void raiseCanceled()
+        {
+            // Checked again because Dispose may run between posting and running.
+            if (!_disposed && Canceled != null)
+                Canceled(this);
+        }
+
+        /// <summary>
+        /// If DoWork throws, Exception is raised instead of Completed, never both. If the worker was
+        /// stopped or replaced, Canceled is raised instead of either.
         /// </summary>
         private void doWork(object objParameter)
         {
@@ -138,18 +216,21 @@
         public void Start()
         {
             // Replacing _thread makes IsCanceled true for any earlier worker. That worker is not
-            // waited for and may still finish and raise its events.
+            // waited for; its Completed, Exception and Notify are dropped and it raises Canceled
+            // when DoWork returns.
             Stop();
 
-            _thread = new Thread(new ParameterizedThreadStart(doWork));
+            Thread thread = new Thread(new ParameterizedThreadStart(doWork));
             // A background thread does not keep the process alive.
-            _thread.IsBackground = true;
-            _thread.Start(_parameter);
-        }
-
-        /// <summary>
-        /// Only signals. DoWork keeps running until it checks IsCanceled, and Completed still fires
-        /// when it returns.
+            thread.IsBackground = true;
+            // Assigned before starting so that the new worker is current from its first line.
+            _thread = thread;
+            thread.Start(_parameter);
+        }
+
+        /// <summary>
+        /// Only signals. DoWork keeps running until it checks IsCanceled. From now on its Completed,
+        /// Exception and Notify are dropped, and Canceled fires when it returns.
         /// </summary>
         public void Stop()
         {
@@ -176,9 +257,19 @@
             return _thread != t;
         }
 
+        /// <summary>
+        /// True while the given thread is still the worker whose events may be delivered.
+        /// </summary>
+        private bool IsCurrent(Thread worker)
+        {
+            return !_disposed && worker != null && _thread == worker;
+        }
+
         public void Dispose()
         {
-            // Cleared first so that any later events fire directly on the worker thread.
+            // Set first so that no event, Canceled included, is delivered from now on, not even
+            // one already waiting in the UI queue.
+            _disposed = true;
             _activity = null;
             Stop();
         }
@@ -186,5 +277,6 @@
         public delegate void CompletedEvent(CBackground sender, object result);
         public delegate void ExceptionEvent(CBackground sender, Exception ex);
         public delegate void NotifyEvent(CBackground sender, object data);
+        public delegate void CanceledEvent(CBackground sender);
     }
 }
